The vertical divider in the double column layout is drawn at the middle of the whole panel. When the description and input columns differ in width, the line misses the gap between them and runs through the area belonging to the controls. It should always sit centred in the gap, whatever the column widths and also in right-to-left layouts, so the two columns are properly separated.

The paint handler takes the sender as a plain Control and derives the x position of the divider from its total width alone: half of the width minus VerticalDividerWidth. The comment there already admits that the line is centred on the panel and not on the gap column. That only looks right when the columns on either side of the gap happen to be equally wide. Short descriptions beside wide inputs are an ordinary case for a two column form, and LayoutManagerFactory passes the divider choice straight to the constructor, so any such form that asks for a divider probably shows it in the wrong place.

Take column widths of 80, 16 and 304, which make a panel 400 wide. The gap covers x 80 to 95, but the present formula gives 199 for the shadow line and 200 for the highlight, well inside the third column. With the position taken from the gap itself, the shadow goes to 80 + (16 - 2) / 2 = 87 and the highlight to 88. With widths of 192, 16 and 192 both calculations give 199 and 200, so a symmetrical form looks exactly as it does today.

The cause is that the handler ignores the one object that knows where the gap is. TableLayoutPanel reports its computed widths through GetColumnWidths, so I treat the sender as that type and read the widths at paint time. Deriving the position from the child controls' bounds would be the alternative, but that means allowing for margins and for rows that fill only one side. Storing a position when the controls are set would go stale as soon as a column grows. Asking the panel on each paint avoids both.

Right-to-left needs care. The panel then lays its columns out from the right edge, and while a line at the centre is indifferent to mirroring, a line tied to the gap is not. For the 80, 16, 304 example the gap then starts at 400 - 80 - 16 = 304, and the shadow line belongs at 311. I measure from DisplayRectangle on the relevant side so the line follows the area the panel uses for its cells. If the panel reports too few columns, because no layout has been computed, there is no gap to draw in and the handler returns without painting. When the first column is empty its width is zero and the line simply stays in the gap at the leading edge.

The vertical extent, the two brushes and the one pixel offset between the lines stay as they are. A test should paint a panel with clearly unequal columns and check that both lines fall within the gap, repeat it with RightToLeft set to Yes, and confirm that equal columns still put the divider at the centre. The comment describing the old centring has to change along with the calculation, since it would otherwise be false.

@@ -25,6 +25,12 @@
         /// right.
         /// </summary>
         private const int VerticalDividerWidth = 2;
+
+        /// <summary>
+        /// Index of the gap column, between the descriptions (0) and the input controls (2), in
+        /// which the divider is drawn.
+        /// </summary>
+        private const int DividerColumnIndex = 1;
 
 
         /// <summary>
@@ -143,14 +149,31 @@
 
         private static void OnTableLayoutPanelPaint(object sender, PaintEventArgs e)
         {
-            Control control = sender as Control;
+            TableLayoutPanel panel = sender as TableLayoutPanel;
 
-            if (control != null)
+            if (panel != null)
             {
-                // The line is centred on the panel, not on the gap column; it runs from 8 pixels
-                // below the top to 8 above the bottom. Example: width 400 gives x = 199 and 200.
-                Point start = new Point((control.Width - VerticalDividerWidth)/2, 8);
-                Point end = new Point((control.Width - VerticalDividerWidth)/2, control.Height - 8);
+                int[] columnWidths = panel.GetColumnWidths();
+
+                if (columnWidths.Length <= DividerColumnIndex)
+                {
+                    // No layout has been computed yet, so there is no gap to draw in.
+                    return;
+                }
+
+                int gapWidth = columnWidths[DividerColumnIndex];
+
+                // In right-to-left layouts the columns start at the right edge of the panel.
+                int gapLeft = (panel.RightToLeft == RightToLeft.Yes)
+                    ? panel.DisplayRectangle.Right - columnWidths[0] - gapWidth
+                    : panel.DisplayRectangle.Left + columnWidths[0];
+
+                // The line is centred on the gap column, as the outer columns may differ in width;
+                // it runs from 8 pixels below the top to 8 above the bottom. Example: widths 80,
+                // 16 and 304 give x = 87 and 88.
+                int dividerLeft = gapLeft + (gapWidth - VerticalDividerWidth)/2;
+                Point start = new Point(dividerLeft, 8);
+                Point end = new Point(dividerLeft, panel.Height - 8);
 
                 // Draw vertical spacing line
                 e.Graphics.DrawLine(new Pen(SystemBrushes.ButtonShadow), start, end);
